Reading a reply struct with a numeric array other than byte fails. SizeOf counts an array field as SizeConst items at the element's width, but FromBytes always makes a byte array of SizeConst bytes. A ushort[] reply field throws when it is set, and the offset falls behind what SizeOf counted. Reply fields of sbyte or long also fail, though SizeOf counts them. FromBytes should read every field SizeOf counts. Arrays should be read item by item, honouring Endian(Little) per item. A short reply should leave missing items zero, never throw.

FromBytes has two paths. A scalar field is copied into a zeroed eight-byte buffer, reversed if it carries Endian(Little) on a little-endian host, read with BitConverter.ToUInt64 and cut down by Narrow. An array field skips all of that. It makes a byte array of SizeConst bytes, copies what the reply holds, assigns that array to the field and moves position on by SizeConst. That only works when the field is a byte[].

SizeOf does not make that assumption. For an array it multiplies SizeConst by Width of the element type, so it plainly expects arrays of wider numbers in reply types. ToBytes also handles any numeric array item by item on the request side. The session passes SizeOf(typeof(T)) as the reply length to wait for, then hands the reply to FromBytes<T>. The two must agree on the layout or the decoded struct is wrong.

Take a reply struct whose only field is a ushort[] marked with MarshalAs SizeConst = 2 and Endian(Little). SizeOf gives 2 × 2 = 4, so the session waits for four bytes, say 12 34 56 78. FromBytes builds a byte[2] holding 12 34 and calls field.SetValue with it. A byte[] cannot go into a ushort[] field, so reflection throws ArgumentException and the reply is lost. If a scalar came after the array, position would also be off by two, because it advances by SizeConst rather than SizeConst times the width.

I want the array path to decode each item exactly as a scalar of the element type would be decoded. That includes the Endian attribute on the field. The cleanest way is to lift the scalar decoding into one helper that takes the data, a position, a type and whether to reverse, and returns the narrowed value. The scalar path then calls it once. The array path calls it for each item at position + i × width and stores the result in an array created with Array.CreateInstance for the element type. After an array, position moves by the item count times the width, which is what SizeOf counts.

I considered keeping the byte[] special case and adding a second branch for wider elements. That would leave two copies of the buffer, reverse and narrow logic that could drift apart. A byte element has width 1, so reversing one byte does nothing and narrowing a byte gives the byte back. A byte[] therefore still ends up holding the bytes as sent, and one loop covers every element type.

The Endian attribute is looked up once per field, before the branch. The reverse flag is the same condition as today: the attribute is present, says Little, and BitConverter.IsLittleEndian holds. For the example above on a little-endian host, the items become 0x1234 and 0x5678. Without the attribute they become 0x3412 and 0x7856, the same wire-order-in-memory reading a plain ushort scalar gets today.

Short replies need care. The present comment promises that a short reply fills only what it has and leaves the rest zero, and I want to keep that promise. With wider items a partial item is awkward. Copying one byte of a two-byte item and then reversing would produce a value that was never sent. So the loop only reads items whose full width lies inside the data and stops at the first one that does not, leaving it and everything after zero. For byte arrays the width is 1, so "items held in full" and "bytes held" are the same and the observable result does not change.

There is a second short-reply case the present lines get wrong. If the reply ends before an array even starts, data.Length - position is negative. Math.Min then hands Array.Copy a negative length and it throws ArgumentOutOfRangeException, even though the comment says a short reply is tolerated. For example, take a byte[4] followed by a byte[2] and a three-byte reply. The first array gets three bytes, position becomes 4, and the second copy fails. With the per-item bound check the second array simply stays zero. That matches the documented intent, and callers will notice it as a failure turning into a zero-filled field.

Scalar fields keep their current behaviour on a short reply. The helper still does a plain Array.Copy of the full width, so a scalar beyond the end of the data throws as it does now. Only the array path checks bounds before calling the helper, and I leave the scalar contract alone.

Narrow is the other gap. Width knows sbyte, and SizeOf uses Width, so an sbyte field or an sbyte[] is counted. Narrow has no case for sbyte, though, and returns the raw ulong, which reflection refuses to store in an sbyte field or array slot. long has the same problem: Marshal.SizeOf gives 8, but the ulong cannot be stored as a long. Adding those two cases lets every type SizeOf counts come back out of FromBytes. ulong already works through the fallback, so the "Any type not listed" comment stays true. A reply byte FE in an sbyte field becomes -2 rather than an exception.

The request side has its own trouble with negative sbyte and long, since Convert.ToUInt64 rejects them. That belongs to ToBytes and is a separate job; I leave it for now. I also keep the existing comment about bytes going to the start of the buffer and the high bytes being cut off as it stands, moving it into the helper with the code it describes.

The comments need to follow the code. The header should say that FromBytes reads arrays item by item at the element's width, as SizeOf counts them. The FromBytes summary no longer singles out byte arrays. It should say that an array is read item by item under the same rule as a scalar, so a marked ushort[] holds host numbers. The short-reply comment in the array branch now talks about items held in full.

Tests should pin several things down. A ushort[2] with Endian(Little) on 12 34 56 78 gives 0x1234, 0x5678. The same field without the attribute gives 0x3412, 0x7856. A scalar after that array reads from byte 4. A byte[] decodes exactly as before, including a short reply that fills only the leading bytes. A ushort[2] on a three-byte reply gives 0x1234 and 0. A second array starting past the end of the reply comes back zeroed instead of throwing. sbyte and long fields decode to signed values.

@@ -2,8 +2,8 @@
  * Packs public and private instance fields of a struct into Modbus bytes and unpacks reply bytes
  * the same way. ToBytes writes numbers high byte first and spreads arrays item by item. SizeOf
  * gives the reply length a caller should wait for, and FromBytes walks the reply with a running
- * offset. The fields must match the wire order, and arrays in a reply type need a MarshalAs
- * SizeConst.
+ * offset, reading arrays item by item at their element's width just as SizeOf counts them. The
+ * fields must match the wire order, and arrays in a reply type need a MarshalAs SizeConst.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Fills a T from the reply bytes. A number marked Endian(Little) becomes the host's number;
-        /// byte arrays and other numbers keep the bytes as sent.
+        /// other numbers keep the bytes as sent. An array is read item by item, each item at its
+        /// element's width and by the same rule, so a marked ushort[] holds host numbers and a
+        /// byte array keeps the bytes as sent.
         /// </summary>
         public static T FromBytes<T>(byte[] data)
         {
@@ -83,39 +85,55 @@
             int position = 0;
             foreach (FieldInfo field in Fields(typeof(T)))
             {
+                EndianAttribute endian = field.GetCustomAttribute<EndianAttribute>();
+                bool reverse = endian != null && endian.Endianness == Endianness.Little && BitConverter.IsLittleEndian;
                 if (field.FieldType.IsArray)
                 {
-                    byte[] bytes = new byte[field.GetCustomAttribute<MarshalAsAttribute>().SizeConst];
-                    // A short reply fills only what it has, and the rest of the array stays zero.
-                    Array.Copy(data, position, bytes, 0, Math.Min(bytes.Length, data.Length - position));
-                    field.SetValue(result, bytes);
-                    position += bytes.Length;
+                    Type element = field.FieldType.GetElementType();
+                    int width = Width(element);
+                    Array items = Array.CreateInstance(element, field.GetCustomAttribute<MarshalAsAttribute>().SizeConst);
+                    // A short reply fills only the items it holds in full, and the rest of the
+                    // array stays zero, including an item cut off part way.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        int start = position + i * width;
+                        if (start + width > data.Length)
+                            break;
+                        items.SetValue(ReadNumber(data, start, element, reverse), i);
+                    }
+                    field.SetValue(result, items);
+                    position += items.Length * width;
                     continue;
                 }
-                int width = Width(field.FieldType);
-                byte[] raw = new byte[8];
-                // The field's bytes go to the start of a zeroed 8-byte buffer. BitConverter then
-                // reads that buffer in host order, and the high bytes are later cut off.
-                Array.Copy(data, position, raw, 0, width);
-                EndianAttribute endian = field.GetCustomAttribute<EndianAttribute>();
-                // Reply bytes 12 34: reversed to 34 12, they read as 0x1234 on a little-endian
-                // host. Without the attribute they read as 0x3412, which keeps the wire order in
-                // memory.
-                if (endian != null && endian.Endianness == Endianness.Little && BitConverter.IsLittleEndian)
-                    Array.Reverse(raw, 0, width);
-                field.SetValue(result, Narrow(BitConverter.ToUInt64(raw, 0), field.FieldType));
-                position += width;
+                field.SetValue(result, ReadNumber(data, position, field.FieldType, reverse));
+                position += Width(field.FieldType);
             }
             return (T)result;
+        }
+
+        static object ReadNumber(byte[] data, int position, Type type, bool reverse)
+        {
+            int width = Width(type);
+            byte[] raw = new byte[8];
+            // The number's bytes go to the start of a zeroed 8-byte buffer. BitConverter then
+            // reads that buffer in host order, and the high bytes are later cut off.
+            Array.Copy(data, position, raw, 0, width);
+            // Reply bytes 12 34: reversed to 34 12, they read as 0x1234 on a little-endian
+            // host. Unreversed they read as 0x3412, which keeps the wire order in memory.
+            if (reverse)
+                Array.Reverse(raw, 0, width);
+            return Narrow(BitConverter.ToUInt64(raw, 0), type);
         }
 
         static object Narrow(ulong value, Type type)
         {
             if (type == typeof(byte)) return (byte)value;
+            if (type == typeof(sbyte)) return (sbyte)value;
             if (type == typeof(short)) return (short)value;
             if (type == typeof(ushort)) return (ushort)value;
             if (type == typeof(int)) return (int)value;
             if (type == typeof(uint)) return (uint)value;
+            if (type == typeof(long)) return (long)value;
             // Any type not listed gets the ulong itself.
             return value;
         }
